Some enum members are declared in a way that does not stand on its own. The database operation kinds get their numbers only from their position, so a new member in the middle would silently renumber the ones after it. Three permission names repeat a bare number that belongs to an already named permission, and in three enums the comma between members sits alone on its own line. Make each of these declarations say plainly what its value is or which member it reuses, and end on its own line. Every name, value and ordering must stay exactly as it is.

The members of DCTipoOperacao from NONE to SELECT have no written values, so the compiler numbers them by position: 0, 1, 2, 3, 4. The comment beside them admits the cost, saying that a member added between them would renumber every member after it. For a type describing database operations that is a poor trade. The numbers matter to anything that stores them or converts to int, yet nothing in the declaration shows that they are meant to be fixed.

The same lack of plainness shows up in DCPermissao. _539, _540 and _564 are set to literal numbers, while their neighbour _542 is set to Solicitacao_Encerrar. The comment then has to explain that the three literals happen to equal Solicitacao_Anexos, Solicitacao_Historico and Solicitacao_Analise. When prose has to carry a relation that the language can state directly, I prefer to put it in the code. The third oddity is smaller: after FOBFilialCIFClienteParaItensIndustrializadoPedidoCIFComBaseNaDistanciaMultimodal, Reprovado and DesSegClPd, the separating comma stands alone on the next line, so the declaration of that member is not complete where it is written.

I write the numbers out for the operations, with NONE = 0 through SELECT = 4, which are exactly the values they already get. Take a maintainer who puts a new operation with the number 5 between UPDATE and DELETE. Under the present lines DELETE, having no value of its own, becomes 6 and SELECT becomes 7. Under the new lines DELETE is still 3 and SELECT is still 4, wherever the newcomer is placed. The alternative of keeping implicit numbering and relying on the warning comment leaves the same trap in place, and sorting new members to the end by convention only works while everybody remembers it.

Explicit numbers bring one edge case of their own. If somebody adds a member between INSERT and UPDATE and gives it no value, C# assigns it one more than INSERT, which is 2, and it quietly becomes equal to UPDATE. That compiles without complaint, because an enum may hold several names for one number. So the comment there cannot simply be dropped: it now has to say that a new operation needs a number of its own, starting at 5. The old text about members having no explicit values would be false, so it goes.

For the three permissions I point each name at the permission that it equals, as _542 already does. _539 gives 539 today through the literal and gives 539 afterwards through Solicitacao_Anexos; _540 and _564 work out the same way. The gain is that the reader sees which permission is meant, and the compiler checks that it exists. The cost is that renumbering Solicitacao_Anexos would carry _539 along with it. I accept that, since these names are meant to be the same permission and _542 already behaves so. The comment changes with them, because it describes them as literals.

Moving the commas is purely a matter of layout. Reprovado stays 3 and DesSegClPd stays 8, and the members that follow keep their places.

Callers need no change. One of them switches on DCTipoOperacao.INSERCAO, others cast a stored freight type to DCTipoFrete or compare it with Percentual_NFe as an int, and another calls Enum.GetName on TipoBloqueioPedidoVenda.Limite. That last one is the reason I keep the declaration order untouched: where several names share a number, the name that comes back may probably depend on that order, so I do not regroup or sort anything while I am here.

A test should pin the numbers rather than the names. It is enough to check that the five operations convert to 0, 1, 2, 3 and 4, that default(DCTipoOperacao) is NONE, and that _539, _540, _542 and _564 convert to 539, 540, 542 and 564 and compare equal to their named permissions. Those checks hold before and after this work, which is the point: they guard the values while the declarations become easier to read. I would not assert on ToString for any of the shared numbers.

@@ -20,19 +20,19 @@
         /// NONE takes 0, which is also default(DCTipoOperacao), so an operation field that was
         /// never set reads as NONE.
         /// </summary>
-        NONE,
-        /// <summary>
-        /// These members have no explicit values, so each is one more than the one before: INSERT
-        /// is 1, UPDATE 2, DELETE 3 and SELECT 4. Adding a member between them would renumber every
-        /// member after it.
-        /// </summary>
-        INSERT,
-        UPDATE,
-        DELETE,
+        NONE = 0,
+        /// <summary>
+        /// The operations have fixed numbers, so their values do not depend on their position here.
+        /// A new operation must be given a number of its own, starting at 5: without one it would
+        /// take the number after the member before it, which may already be in use.
+        /// </summary>
+        INSERT = 1,
+        UPDATE = 2,
+        DELETE = 3,
         /// <summary>
         /// DELETE and SELECT get no aliases below, so they are reached only by these names.
         /// </summary>
-        SELECT,
+        SELECT = 4,
 
         // The repositories name the same operations in their own words.
         Nenhum = NONE,
@@ -89,8 +89,7 @@
         /// Value 7 gets no alias in the later groups, so only this name and
         /// FretePorCidadeAToneladaSobrePreco stand for it. The same holds for 2, 3 and 4.
         /// </summary>
-        FOBFilialCIFClienteParaItensIndustrializadoPedidoCIFComBaseNaDistanciaMultimodal = FretePorCidadeAToneladaSobrePreco
-        ,
+        FOBFilialCIFClienteParaItensIndustrializadoPedidoCIFComBaseNaDistanciaMultimodal = FretePorCidadeAToneladaSobrePreco,
         // The freight calculation names the types after what the charge follows: nothing, the
         // weight (per ton), the order value (percentage over the price), the volume (per cubic
         // metre); the types with no counterpart above get values of their own.
@@ -550,14 +549,14 @@
         V10_atendimento_viagem = GrupoViagem_Atendimento,
         VIAGEM_ADIANTAMENTO = GrupoViagem_Adiantamento,
         /// <summary>
-        /// _539, _540 and _564 are written as literal numbers, yet they equal Solicitacao_Anexos
-        /// (539), Solicitacao_Historico (540) and Solicitacao_Analise (564), so each compares equal
-        /// to that named permission. _542 gets the same result through Solicitacao_Encerrar.
-        /// </summary>
-        _539 = 539,
-        _540 = 540,
+        /// Each of these four names is set to the permission that has the number in the name:
+        /// Solicitacao_Anexos (539), Solicitacao_Historico (540), Solicitacao_Encerrar (542) and
+        /// Solicitacao_Analise (564). Each compares equal to that permission.
+        /// </summary>
+        _539 = Solicitacao_Anexos,
+        _540 = Solicitacao_Historico,
         _542 = Solicitacao_Encerrar,
-        _564 = 564,
+        _564 = Solicitacao_Analise,
         /// <summary>
         /// detalhesProdutor differs from DetalhesProdutor only in case. Enum.Parse with ignoreCase
         /// false tells the names apart, but both yield 666.
@@ -684,8 +683,7 @@
         Pendente = 0,
         Aceito = 1,
         Aprovado = 2,
-        Reprovado = 3
-        ,
+        Reprovado = 3,
         /// <summary>
         /// pendente differs from Pendente only in case and also equals 0.
         /// </summary>
@@ -706,8 +704,7 @@
         MargemTabe = 5,
         TipoNegoc = 6,
         DescSeg = 7,
-        DesSegClPd = 8
-        ,
+        DesSegClPd = 8,
         // The names the sales-order block rules use.
         desconto = Desconto,
         /// <summary>
